When a lightweight business model falls behind on synchronisation, the catch-up step throws away the older queued results whole. Newer real-time states supersede older ones, but shift start and end events in those results are lost as well. Separately, one object whose state cannot be applied stops every later state in the same result and skips the obsolete-allocation cleanup. Catching up should keep all queued shift events while still applying only the newest states, and a failing state should affect only its own object. Failures that end the whole run should be reported, not silently discarded.

ProcessBMSyncResultQueue empties the queue under the lock and then applies what it took. When the queue holds more than TIME_BETWEEN_SYNC results, it uses GetRange to keep only the newest TIME_BETWEEN_SYNC of them, and the Clear that follows removes everything else. The older results are never looked at again.

That is sound for real-time states. Results are applied oldest first and a later state overwrites an earlier one for the same object, so spending time on stale states gains nothing. It is not sound for the other half of a result. Each one also carries ShiftStartEvents and ShiftEndEvents, and those are discrete facts: a later shift start does not stand in for an earlier one. The catch-up rule treats both kinds of data alike, and that is the cause of the loss.

Take the numbers the existing comment uses, 12 results queued and a limit of 5, and say the result at index 3 carries a shift start. At present GetRange(7, 5) keeps indices 7 to 11, so index 3 is cleared and its shift start never reaches AddShiftStartEvent. What I want is for the shift events of indices 0 to 11 to be added, while states are still submitted only for 7 to 11.

Whether a later result repeats the events of an earlier one depends on how the sending side fills them in. If it always repeats them, the loss is probably harmless today. This method has no sign of such a guarantee, though, and I prefer that it not rely on one. The price of keeping them is a few extra calls per old result, paid only when there is a backlog.

The simplest alternative is to remove the limit and apply everything in full. That fixes the shift events but gives up the reason for the catch-up, since a model that is already behind would then submit every stale state too. Another is to walk the old results in a separate loop that only adds events. That duplicates the two event loops and their error handling. I prefer one loop over all results, with an index that marks where states begin to count.

So the drain always takes the full range, and firstStateIndex starts at 0. Only when the count exceeds the limit does it become the count minus TIME_BETWEEN_SYNC, which is 7 in the example. With exactly 5 results and a limit of 5 the comparison is false, the index stays 0 and every result is applied in full, as it is now. The backlog trace keeps its text and its number, because the copied list has the same count as the queue at that moment.

Order matters here as well. States are submitted against this.CurrentShift, and CurrentShift probably depends on the shift events the model has been given. Because the loop runs from the oldest result forwards, all the events from the superseded results are in place before the first state is submitted. Within each result that is applied in full, events still come before states, so nothing is reordered for a queue that is not over the limit.

The second weakness is in the state loop. Lookup and submission for all objects share the one try that surrounds the whole result. Suppose a result holds states for three objects and SubmitRealTimeStatus throws for the second. The first has been submitted, the third never is, and ClearOutObsoleteAllocations is not reached for that result. If the same object fails on every sync, everything listed after it stays stale for as long as that lasts.

With a catch around each submission, the same input submits the first and third objects, traces the second with its code, and then runs the cleanup with all three ids. I move this block into a private method, ApplyBMSyncStates, because a third level of try and loop inside ProcessBMSyncResultQueue would be hard to follow, and because the index check then guards a single call.

The cleanup needs care. It receives the ids that are current, and it probably drops allocations for anything absent from that list, so a short list would do real damage. The id and its code are therefore read, and the id recorded, before the inner try begins. An object whose submission fails still counts as current. If a transport or its id cannot be read at all, the exception leaves the method before the cleanup, the per-result catch reports it, and the rest of that result is abandoned, exactly as happens today.

I leave shift event failures as they are: an exception from AddShiftStartEvent or AddShiftEndEvent still ends that result and skips its states. Submitting states after a shift event has failed could book them against the wrong shift, so stopping there is the cautious choice. The per-result catch still lets the remaining results go ahead. The older results pass through the same catch now, so a bad event in one of them is reported where previously it vanished with the rest of that result.

The outermost catch is empty. Anything that reaches it does so after the queue may already have been cleared, which means a whole batch can disappear without a word. I give it the same assert and trace pair that the per-result catch uses. It still does not rethrow: the worker thread that drives this method calls it as a plain statement, and letting an exception out could change how that thread behaves. The method's signature and its early return for models that are not lightweight also stay the same.

One thing still has to be checked outside this method: how the roster code behind AddShiftStartEvent and AddShiftEndEvent treats an event it already holds. If successive results overlap, repeats already arrive in ordinary running, so it probably copes. A backlog would raise the number of repeats but not introduce a new kind of input. The comments also need to follow, both the file header, which describes the draining, and the method summary, which says that errors outside the loop go untraced.

Tests should pin four things. A queue above the limit with a shift start only in its oldest result must end with that event added and with no state submitted from the superseded results. A queue exactly at the limit must apply every state. A result with a failing state in the middle must still submit the states on either side and call the cleanup with every id, including the failing one. And a result containing a transport whose id cannot be read must not reach the cleanup at all, while the result after it is still applied.

@@ -7,7 +7,8 @@
  * errors, while others rethrow them. For synchronisation, GetBMSyncRequest issues a request at
  * most every 20 seconds and BMSyncReceived queues incoming results under a lock.
  * ProcessBMSyncResultQueue later drains that queue and applies shift events and real-time states
- * to the matching business objects.
+ * to the matching business objects. After a backlog, shift events are still taken from every queued
+ * result, but real-time states only from the newest ones.
  */
 using System;
 using System.Collections.Generic;
@@ -970,8 +971,9 @@
 
 		/// <summary>
 		/// Takes everything from the queue under the lock and applies it outside the lock, so
-		/// BMSyncReceived is not blocked while states are applied. Errors outside the per-result
-		/// loop are discarded without tracing.
+		/// BMSyncReceived is not blocked while states are applied. When too many results have
+		/// queued up, the older ones contribute only their shift events, because their states are
+		/// superseded by newer results. Errors are traced and never reach the caller.
 		/// </summary>
 		public void ProcessBMSyncResultQueue()
 		{
@@ -982,25 +984,25 @@
 
 			try
 			{
-				List<BMSyncResult> resultsList = new List<BMSyncResult>();
+				List<BMSyncResult> resultsList = null;
+
+				// States are applied only from this index on; shift events come from every result.
+				int firstStateIndex = 0;
 
 				// get the bm sync results out of the queue
 				lock (m_bmSyncReceivedQueue)
 				{
+					resultsList = m_bmSyncReceivedQueue.GetRange(0, m_bmSyncReceivedQueue.Count);
+
 					// if we have lots of messages, catch up
-					if (m_bmSyncReceivedQueue.Count > BusinessModel.TIME_BETWEEN_SYNC)
-					{
-						// When more than TIME_BETWEEN_SYNC results are queued, only the newest
-						// TIME_BETWEEN_SYNC are kept and the older ones are dropped. Example: with
-						// 12 queued and a limit of 5, GetRange(7, 5) keeps indices 7 to 11.
+					if (resultsList.Count > BusinessModel.TIME_BETWEEN_SYNC)
+					{
+						// When more than TIME_BETWEEN_SYNC results are queued, states are applied
+						// only from the newest TIME_BETWEEN_SYNC. Example: with 12 queued and a
+						// limit of 5, indices 0 to 6 give shift events only and 7 to 11 give both.
 						MMTrace.TraceInformation("BSYNC - BMSyncQueue got way too huge " +
-							this.m_bmSyncReceivedQueue.Count.ToString());
-						// keep only the most recent ones
-						resultsList = m_bmSyncReceivedQueue.GetRange(m_bmSyncReceivedQueue.Count - TIME_BETWEEN_SYNC, TIME_BETWEEN_SYNC);
-					}
-					else
-					{
-						resultsList = m_bmSyncReceivedQueue.GetRange(0, m_bmSyncReceivedQueue.Count);
+							resultsList.Count.ToString());
+						firstStateIndex = resultsList.Count - TIME_BETWEEN_SYNC;
 					}
 					m_bmSyncReceivedQueue.Clear();
 				}
@@ -1008,8 +1010,10 @@
 				// Results are applied oldest first, so a later state overwrites an earlier one for
 				// the same object. A failure in one result is traced and the remaining results are
 				// still applied.
-				foreach (BMSyncResult result in resultsList)
-				{
+				for (int i = 0; i < resultsList.Count; i++)
+				{
+					BMSyncResult result = resultsList[i];
+
 					try
 					{
 						foreach(ShiftStartBusinessEvent sSBE in result.ShiftStartEvents)
@@ -1021,26 +1025,12 @@
 						{
 							this.AddShiftEndEvent(sEBE);
 						}
-						List<BusinessObjectId> currentIds = new List<BusinessObjectId>();
-
-						// Every id is recorded even when no local business object matches it, and
-						// states are submitted against the current shift.
-						foreach (BusinessModelRealTimeSyncTransport syncTransport in result.GetCurrentStates())
+
+						// The states of a superseded result are skipped; newer ones follow.
+						if (i >= firstStateIndex)
 						{
-							BusinessObjectId id = syncTransport.Id;
-							string code = id.Code;
-
-							currentIds.Add(id);
-							IBusinessObject bo = null;
-
-							if (this.GetBusinessObject(id.Type, code, ref bo))
-							{
-								(bo as BusinessObject).SubmitRealTimeStatus(this.CurrentShift, syncTransport);
-							}
+							this.ApplyBMSyncStates(result);
 						}
-						// Receives all ids from this result's current states, collected before any
-						// of them was checked against the local business objects.
-						this.ClearOutObsoleteAllocations(currentIds);
 					}
 					catch (System.Exception ex)
 					{
@@ -1049,9 +1039,50 @@
 					}
 				}
 			}
-			catch (System.Exception)
-			{
-			}
+			catch (System.Exception ex)
+			{
+				MMDebug.Assert(false, "Error processing BM sync queue: " + ex.ToString());
+				MMTrace.TraceError(TraceCategory.generalError, "Error processing BM sync queue: " + ex.ToString());
+			}
+		}
+
+		/// <summary>
+		/// Submits each state in the result to its local business object, if there is one, against
+		/// the current shift. A state that fails is traced and the others are still submitted.
+		/// Every id is recorded, whether or not its state could be applied, so that an object with
+		/// a failing state is not mistaken for an obsolete one.
+		/// </summary>
+		private void ApplyBMSyncStates(BMSyncResult result)
+		{
+			List<BusinessObjectId> currentIds = new List<BusinessObjectId>();
+
+			foreach (BusinessModelRealTimeSyncTransport syncTransport in result.GetCurrentStates())
+			{
+				// Read outside the try: if an id cannot be read, the whole result is abandoned, as
+				// an incomplete id list must not reach ClearOutObsoleteAllocations.
+				BusinessObjectId id = syncTransport.Id;
+				string code = id.Code;
+
+				currentIds.Add(id);
+
+				try
+				{
+					IBusinessObject bo = null;
+
+					if (this.GetBusinessObject(id.Type, code, ref bo))
+					{
+						(bo as BusinessObject).SubmitRealTimeStatus(this.CurrentShift, syncTransport);
+					}
+				}
+				catch (System.Exception ex)
+				{
+					string message = "Error applying BM sync state for " + code + ": " + ex.ToString();
+					MMDebug.Assert(false, message);
+					MMTrace.TraceError(TraceCategory.generalError, message);
+				}
+			}
+
+			this.ClearOutObsoleteAllocations(currentIds);
 		}
 
 		#endregion IBusinessModelAsyncQueryStore
